A tame's memory of enemies it has let out of its sight only answers yes or no. Callers should also be able to learn how many seconds an enemy stays remembered, zero if it is not, so they can weigh fading memories. The yes/no answer must stay as it is.

Knows walks the slots, and as soon as one holds the enemy and now is still before that slot's until, it answers true; otherwise it answers false. The end time is right there in the comparison and then gets thrown away. Since until is private, a caller that wants to tell a memory about to lapse from a fresh one has to probe Knows with a later now, or keep its own clock beside this one.

I let the existing loop return the remaining time, as TimeLeft, and have Knows ask whether that is above zero. The alternative is a second loop next to the first, but then the rule for what counts as remembered stands in two places and can drift apart. Exposing the until array is worse, because callers would have to repeat the slot search and the expiry check. Knows keeps its name, parameters and result type, so the code around the Far and GuardFar memories of TameInfo, and the Far of FightInfo, needs no change.

Take an enemy whose slot has until at 12.5. At now 10, Knows gives true today and nothing more; afterwards TimeLeft gives 2.5 and Knows still gives true. At now 12.5 the comparison now < until[i] fails, so Knows gives false today; afterwards the loop finds no match, TimeLeft gives 0 and Knows gives false again. The strict comparison stays in the loop, so a lapsed slot never yields a negative number, and any slot that passes it has a positive difference.

Zero therefore means both never remembered and already run out. I think that is right, because Knows draws no line between those two either, and the comment should say so. A test should pin down the value midway, zero exactly at the end time and after it, zero for an enemy that was never remembered, and that Knows agrees with TimeLeft in each of these cases.

@@ -18,15 +18,24 @@
 
         internal bool Knows(object enemy, float now)
         {
+            return TimeLeft(enemy, now) > 0f;
+        }
+
+        /// <summary>
+        /// How many seconds the enemy stays remembered; 0 when it is not, or no longer.
+        /// </summary>
+        internal float TimeLeft(object enemy, float now)
+        {
             for (int i = 0; i < who.Length; i++)
             {
                 if (who[i] == enemy && now < until[i])
                 {
-                    return true;
+                    return until[i] - now;
                 }
             }
 
-            return false;
+            // Never remembered and already run out are the same to the caller.
+            return 0f;
         }
 
         internal void Remember(object enemy, float now)
